The order of the file-name parts can only be changed one row at a time. As soon as the user selects two or more parts, both arrow buttons go grey, so shifting a group of neighbouring parts means many separate clicks, each on one row.

The arrows should work on the whole selection: every selected part moves one place up or down, the parts keep their order among themselves, and they stay selected for the next click. An arrow should be available exactly when the selection can move that way. Moving a single part and read-only mode must behave as before.

The dialog lets the user choose name parts and put them in order, and the order is the whole point of the two arrows. Today btnUp_Click and btnDown_Click both begin by returning unless SelectedRows.Count is exactly 1, and EnableUpDownBtn sets both buttons to disabled under the same condition. So a selection of several rows is recognised and then deliberately refused. The refusal is consistent, but it leaves ordering slower than it needs to be.

An example with values makes it concrete. Take four rows A, B, C, D, all checked, with the "-" separator, so the preview reads A-B-C-D. The user selects C and D and wants them ahead of B. At present SelectedRows.Count is 2, both arrows are off, and nothing can happen. The user has to move C on its own, select D again and move that as well. With the new behaviour one click on Up gives the rows A, C, D, B and the preview A-C-D-B, with C and D still selected.

I first have to decide what moving a selection means when it has gaps. One option is to gather the rows into one block, another is to accept only neighbouring rows, and the third is to shift each selected row by one place. I choose the third. It never reorders the selected rows among themselves, it makes Down undo Up exactly, and it needs no extra rule that the user would have to learn. With rows A to E and B and D selected, Up gives B, A, D, C, E: the selected rows go from positions 1 and 3 to 0 and 2, and the gap stays.

The second decision is what happens at the edge. If one selected row is already at the top, I could let the others close up against it, but then the spacing changes and Down no longer reverses Up. I prefer to treat the selection as one thing: if its first row is at index 0, it cannot go up, and if its last row is at RowCount - 1, it cannot go down. With every row selected, both arrows are off, which is right, because there is nowhere to go.

The order in which the rows are processed matters. SelectedRows does not promise grid order, so I sort by Index first. Going up, the topmost row has to move first; going down, the bottommost. In the first example C leaves index 2 for index 1, which pushes B to index 2, and then D goes from 3 to 2 and passes B. If D went first it would land at 2 and push C to 3, and the two would have swapped. Reversing the sorted list for the downward case is enough to avoid that.

Both handlers carry the same code today apart from the edge test and the sign of the offset. Extending each separately would mean writing the sorting, the moving and the reselecting twice. I therefore put the work in one method that takes a step of -1 or 1, and leave the handlers as thin callers that keep their own try/catch and their own log text, so a failure is still logged under the button that caused it.

Selection needs care after the move. The present code sets CurrentCell to the first cell of the moved row, and its comment says that this keeps the selection on the row. For one row that is fine, but for several it would leave only one of them selected, and the next click would move just that one. So I set the current cell first, then clear the selection, and then select each moved row explicitly. If the row that was current belongs to the selection, it stays current; otherwise the topmost moved row becomes current, which for a single row is the moved row itself, as now.

There is also the matter of events during the move. The SelectionChanged handler calls EnableUpDownBtn each time, and taking rows out and putting them back probably raises it several times with a partly emptied selection. At such a moment the arrows could be switched off briefly, and a button that is disabled while it has the focus loses it, which would be a nuisance for someone pressing the same arrow repeatedly from the keyboard. I hold those updates back with a private flag while the rows are being moved, and work out the arrows once at the end. The flag is reset in a finally block, so an exception cannot leave the arrows frozen.

EnableUpDownBtn itself reads CurrentCell.RowIndex, while the click handlers read SelectedRows[0]. These are two different sources, and they can disagree. If a user adds row 0 to a selection with row 3 and then takes row 0 out again with Ctrl and click, the current cell is probably still on row 0 while the only selected row is 3. Up is then greyed although row 3 could move. Once the arrows are derived from the selected rows, using the same test that the move itself uses, the button state and the action cannot drift apart.

For ordinary single-row use the results do not change. With five rows and row 4 selected, the test for up is 4 > 0, so Up is on, and the test for down is 4 < 4, so Down is off. With row 0 selected, 0 > 0 fails and Up is off. With no selection the list is empty and both arrows are off, as they are today when the count is 0. These are the same answers that the comparison with 0 and RowCount - 1 gives now.

Read-only mode needs no new rule. EnableUpDownBtn still returns at once when _enableEdit is false, so it never touches the buttons in that mode, and the selection work goes after that check. Neither the public properties nor their types change. BackupSet fills the lists, sets EnableEdit and copies the lists back, and it can go on doing so unchanged; it simply receives whichever order the user ended up with.

The preview must be rebuilt after the rows have settled, and only once for each click. The new method therefore calls RefreshCustomName after the loop and the reselection, just before EnableUpDownBtn, in the same sequence that the handlers use now. Calling it inside the loop would build names for half-finished orders that nobody should see.

Whether the user can select several rows at all depends on how the grid is configured in the designer. The existing branch for a count other than 1, with its remark about multiple selection, suggests that it is possible, but I should still check it on the running form. If the grid turned out to allow only one row, the new code would behave as the single-row case and nothing would break.

A test should pin down the order after a move, since that is what the user gets. I would cover a neighbouring pair going up and back down, a pair with a gap, a selection that touches the top or the bottom, all rows selected, and a single row as the baseline. After each move it should check that the same rows are still selected, that the preview follows the new order, and that both arrows match what the selection can do next. One more case should confirm that the arrows stay off when EnableEdit is false.

@@ -5,7 +5,8 @@
  * rows: first the caller's order with its checks, then, unchecked, any SystemSet type the caller
  * did not list. Each check change, row move or separator switch calls RefreshCustomName, which
  * rebuilds the preview from the checked rows, top to bottom. On OK with editing enabled, both
- * lists are refilled from the grid.
+ * lists are refilled from the grid. The arrows move all selected rows together by one place and
+ * keep them selected.
  */
 using Common;
 using Common.Resource;
@@ -39,6 +40,11 @@
         /// early, and OK leaves the lists untouched.
         /// </summary>
         private bool _enableEdit = true;
+        /// <summary>
+        /// True while MoveSelectedRows takes rows out and puts them back; the selection is
+        /// incomplete then, so SelectionChanged leaves the arrows alone.
+        /// </summary>
+        private bool _movingRows = false;
         public BackupCustomName()
         {
             InitializeComponent();
@@ -160,116 +166,130 @@
         }
 
         /// <summary>
-        /// Moves the single selected row up by removing it and reinserting it at index - 1; for
-        /// example, row 2 becomes row 1. The top row and multi-row selections are ignored.
+        /// Moves the selected rows up by one place; for example, rows 2 and 3 become rows 1 and 2.
+        /// A selection that includes the top row stays where it is.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dataGridViewFileName.SelectedRows.Count != 1)
+                MoveSelectedRows(-1);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("btnUp_Click {0}", ex.ToString()));
+            }
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedRows(1);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("btnDown_Click {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// SelectedRows has no dependable order, so the rows are sorted from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInOrder()
+        {
+            return dataGridViewFileName.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether rows, sorted from top to bottom, can all move by step (-1 up, 1 down).
+        /// </summary>
+        private bool CanMoveRows(List<DataGridViewRow> rows, int step)
+        {
+            if (rows.Count == 0) return false;
+            if (step < 0) return rows[0].Index > 0;
+            return rows[rows.Count - 1].Index < dataGridViewFileName.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Moves every selected row by step (-1 up, 1 down), keeping their order and the gaps
+        /// between them, and leaves the same rows selected.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<DataGridViewRow> rows = GetSelectedRowsInOrder();
+            if (!CanMoveRows(rows, step)) return;
+            DataGridViewRow currentRow = dataGridViewFileName.CurrentRow;
+            if (!rows.Contains(currentRow)) currentRow = rows[0];
+            // The row nearest the target edge goes first, so selected rows never pass each other.
+            if (step > 0) rows.Reverse();
+            _movingRows = true;
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    int index = row.Index;
+                    dataGridViewFileName.Rows.Remove(row);
+                    dataGridViewFileName.Rows.Insert(index + step, row);
+                }
+                // Changing the current cell also changes the selection, so select the rows after it.
+                dataGridViewFileName.CurrentCell = currentRow.Cells[0];
+                dataGridViewFileName.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                _movingRows = false;
+            }
+            RefreshCustomName();
+            EnableUpDownBtn();
+        }
+
+        private void dataGridViewFileName_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshCustomName();
+        }
+
+        private void cbMiddleLine_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshCustomName();
+        }
+
+        private void cbDownLine_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshCustomName();
+        }
+
+        /// <summary>
+        /// Sets the arrows from the selected rows: Up is off when row 0 is selected, Down is off
+        /// when the last row is, and both are off without a selection. Example: with 5 rows and
+        /// rows 3 and 4 selected, Up is on and Down is off. In read-only mode it does nothing, so
+        /// the buttons disabled by Load stay off.
+        /// </summary>
+        private void EnableUpDownBtn()
+        {
+            try
+            {
+                if (!_enableEdit)
                 {
                     return;
                 }
-                DataGridViewRow row = dataGridViewFileName.SelectedRows[0];
-                int index = row.Index;
-                if (index <= 0) return;
-                dataGridViewFileName.Rows.Remove(row);
-                dataGridViewFileName.Rows.Insert(index - 1, row);
-                // Making the moved row current keeps the selection on it, so EnableUpDownBtn reads
-                // its new index.
-                dataGridViewFileName.CurrentCell = row.Cells[0];
-                RefreshCustomName();
-                EnableUpDownBtn();
+                List<DataGridViewRow> rows = GetSelectedRowsInOrder();
+                btnUp.Enabled = CanMoveRows(rows, -1);
+                btnDown.Enabled = CanMoveRows(rows, 1);
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(string.Format("btnUp_Click {0}", ex.ToString()));
-            }
-        }
-
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (dataGridViewFileName.SelectedRows.Count != 1)
-                {
-                    return;
-                }
-                DataGridViewRow row = dataGridViewFileName.SelectedRows[0];
-                int index = row.Index;
-                // The last row, at RowCount - 1, cannot move further down.
-                if (index >= dataGridViewFileName.RowCount - 1) return;
-                dataGridViewFileName.Rows.Remove(row);
-                dataGridViewFileName.Rows.Insert(index + 1, row);
-                dataGridViewFileName.CurrentCell = row.Cells[0];
-                RefreshCustomName();
-                EnableUpDownBtn();
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(string.Format("btnDown_Click {0}", ex.ToString()));
-            }
-        }
-
-        private void dataGridViewFileName_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            RefreshCustomName();
-        }
-
-        private void cbMiddleLine_CheckedChanged(object sender, EventArgs e)
-        {
-            RefreshCustomName();
-        }
-
-        private void cbDownLine_CheckedChanged(object sender, EventArgs e)
-        {
-            RefreshCustomName();
-        }
-
-        /// <summary>
-        /// Sets the arrows from the current row: Up is off on row 0 and Down is off on the last
-        /// row. Example: with 5 rows and row 4 current, Up is on and Down is off. In read-only mode
-        /// it does nothing, so the buttons disabled by Load stay off.
-        /// </summary>
-        private void EnableUpDownBtn()
-        {
-            try
-            {
-                if (!_enableEdit)
-                {
-                    return;
-                }
-                if (dataGridViewFileName.SelectedRows.Count != 1)//多选不允许调整
-                {
-                    btnUp.Enabled = btnDown.Enabled = false;
-                    return;
-                }
-                if (dataGridViewFileName.CurrentCell.RowIndex == 0)
-                {
-                    btnUp.Enabled = false;
-                }
-                else
-                {
-                    btnUp.Enabled = true;
-                }
-                if (dataGridViewFileName.CurrentCell.RowIndex == dataGridViewFileName.RowCount - 1)
-                {
-                    btnDown.Enabled = false;
-                }
-                else
-                {
-                    btnDown.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
                 LogFile.LogErr(string.Format("dataGridViewFileName_SelectionChanged {0}", ex.ToString()));
             }
         }
 
         private void dataGridViewFileName_SelectionChanged(object sender, EventArgs e)
         {
+            if (_movingRows) return;
             EnableUpDownBtn();
         }
 
